RunUpdates opens the progress dialog and starts the module update even when the update file does not exist. It should instead tell the user that the file was not found, naming it as the caller supplied it, and leave the device's modules untouched.

RunUpdates returns early only when mModulesUpdater is null. In every other case it builds the BackgroundProgressForm around UpdateAllModules and hands it mUpdateFile, without asking whether anything exists at that path. What UpdateAllModules does with a missing file still has to be checked. At best it probably fails with an error the dialog shows afterwards, but by then an update has been started on a device with nothing to install. The file's absence can be known before any of that, so I want RunUpdates to test for it first.

I prefer a message to a silent return. RunUpdates is void, so a caller cannot tell that nothing happened, and a user who asked for an update would see no reaction at all. MessageBox fits a method that already works through a modal dialog. Throwing would put a new exception in front of callers; one of them obtains the updater through DeviceUpdater.Generate with a file name and a V2Config, and probably does not expect one.

The message should name the file the caller asked for. The constructor copies updateFile into mUpdateFile, but its comment says that a name not found as given is retried under SystemUpdater, so in the missing case mUpdateFile probably holds a different path by then. I therefore keep the supplied name in its own field, used only for the text, while the existence test and the dialog argument stay on mUpdateFile. Testing at the moment of the call also covers a file that was there at construction and has been deleted since.

Take "modules.upd", present nowhere. Today the dialog opens and UpdateAllModules receives a path with no file behind it; afterwards the user reads that the update file "modules.upd" was not found and the method returns. If the file exists, the dialog runs with the same argument as now. A null name formats as empty quotes and does not throw. A test should pin down that UpdateAllModules is never invoked for a missing file and is still invoked for a present one. A file that vanishes after the test still goes through the dialog as it does today.

@@ -16,6 +16,10 @@
 	public class DeviceUpdater : IDeviceUpdater
 	{
 		private string mUpdateFile;
+
+		// The file name as the caller gave it, kept for messages because mUpdateFile may be
+		// redirected to the all-users location.
+		private string mRequestedFile;
 
 		private IDeviceModulesUpdater mModulesUpdater;
 
@@ -41,6 +45,7 @@
 		private DeviceUpdater(IDirectCommunication comm, V2Config config, string updateFile)
 		{
 			mUpdateFile = updateFile;
+			mRequestedFile = updateFile;
 			mConfiguration = config;
 			mModulesUpdater = DeviceModulesUpdater.Generate(comm, config);
 			// A file name not found as given is retried under SystemUpdater in the all-users base
@@ -64,10 +69,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows a message and returns without starting any update when the update file does not
+		/// exist.
+		/// </summary>
 		public void RunUpdates()
 		{
 			if (mModulesUpdater == null)
 			{
+				return;
+			}
+			// Checked on each call, since the file may have gone since construction.
+			if (!File.Exists(mUpdateFile))
+			{
+				MessageBox.Show(string.Format(CultureInfo.CurrentCulture, "The update file \"{0}\" was not found. No modules were updated.", mRequestedFile));
 				return;
 			}
 			BackgroundProgressForm backgroundProgressForm = new BackgroundProgressForm(mModulesUpdater.UpdateAllModules);
